When the function selection is loaded with an empty list of driver templates after an earlier load that had entries, the previously selected template stays selected although it is no longer on offer. Whoever reads the selection afterwards gets an entry that belongs to the old list and could go on to work with it. After every load the selection should belong to the list just loaded: its first entry when there is one, and no selection (null) when the list is empty. This should hold for both ways of loading the list. Loading a list with entries must behave as it does today.

Both Initialize and Init put a fresh ObservableCollection into DriverTemplates and then assign SelectedDriverTemplate only inside an if on Count being greater than zero. There is no other branch, so an empty list replaces the offered entries but leaves the selection untouched. The comment in Initialize even says so: the selection is not reset and keeps whatever entry it held before. That describes the behaviour correctly, but the behaviour itself is wrong, because a selection is only meaningful as one of the entries currently on offer.

Take a view model that is first loaded with two entries, A and B. Count is 2, so SelectedDriverTemplate becomes A. Now Init is called with an empty list. Under the present lines DriverTemplates becomes an empty collection, the condition is false, and SelectedDriverTemplate is still A. Under the new lines the same second call gives an empty collection and a SelectedDriverTemplate of null. If the second list holds only C instead, both the present and the new lines end with C selected.

This matters because the selection is read from outside. The view that owns this view model hands SelectedDriverTemplate straight on through a property of its own, so a stale entry travels to whatever asks the view for the result. That view passes its list once through the generic Initialize call, so the fault probably needs a reused view model or a later call to Init before it shows. It is still a trap in a class that offers two ways to load and describes each load as replacing the earlier one.

Null is the right value for the empty case rather than some placeholder entry. A view model that has never been loaded with a non-empty list already ends up with nothing selected, since neither method assigns anything for an empty list. Code that reads the selection therefore already has to cope with null on a first empty load, and a later empty load now gives the same answer instead of one that depends on history. A placeholder would be a new kind of entry that readers would have to recognise, and it would not be in the list either.

The smallest repair would be an else branch in each method. I prefer to move the steps into one private method, LoadTemplates, that both call. The two bodies are the same apart from where the list comes from, and the comment in Init already says they are the same steps. With two copies, the rule for the empty list would have to be kept right twice. Initialize then passes InitData and Init passes its argument, and their signatures stay as they are.

I considered clearing the selection before replacing the list, so that nothing could observe the new list together with the old entry. That would probably cause an extra change notification on every load that has entries, and a control bound to the selection could flicker or react to the gap. Keeping the present order, list first and selection second, leaves the non-empty case alone. For an empty list the stale entry then exists only between the two assignments inside LoadTemplates, and is gone when the method returns.

The comments need to follow the code. The summary at the top of the file says the first entry is selected only when the list has any, which would leave out the new outcome, so it should state that an empty list clears the selection. The remark in Initialize about keeping the old entry becomes false and goes away. SelectedDriverTemplate is what readers outside the class rely on, so it is worth documenting there that it can be null, both before the first load and after an empty one.

A test should load a list with entries and then an empty one, and check that DriverTemplates is empty and SelectedDriverTemplate is null, once through Init and once through Initialize with the init data set accordingly. Beside that, a load of two entries should still select the first, and a second non-empty load should select the first entry of the new list even if another one had been chosen in between. A first load with an empty list should leave the selection null, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Holds the list of driver template entries offered for selection and preselects the first one.
  * Initialize builds the list from the init data, while Init uses a list passed in. Both copy the
- * entries into a fresh observable collection, replacing any earlier one, and select the first
- * entry only when the list has any.
+ * entries into a fresh observable collection, replacing any earlier one, and select its first
+ * entry. An empty list clears the selection, so an entry of an earlier list never stays selected.
  */
 using System.Collections.ObjectModel;
 using Calsavex.Wpf.ViewModel;
@@ -35,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// The entry currently selected. It is null before the first load and after loading an empty
+    /// list, so readers have to expect that nothing is selected.
+    /// </summary>
     public DriverTemplateTableEntry SelectedDriverTemplate
     {
         get => _selectedDriverTemplate;
@@ -61,13 +65,7 @@
 
     public override void Initialize()
     {
-        DriverTemplates = new ObservableCollection<DriverTemplateTableEntry>(InitData);
-
-        // With an empty list the selection is not reset and keeps whatever entry it held before.
-        if (DriverTemplates.Count > 0)
-        {
-            SelectedDriverTemplate = DriverTemplates[0];
-        }
+        LoadTemplates(InitData);
     }
 
     public override Task InitializeAsync()
@@ -77,13 +75,20 @@
 
     internal void Init(List<DriverTemplateTableEntry> driverOverviewInformationList)
     {
-        // Same steps as Initialize, for callers that pass the list directly instead of through the
-        // init data.
-        DriverTemplates = new ObservableCollection<DriverTemplateTableEntry>(driverOverviewInformationList);
+        // For callers that pass the list directly instead of through the init data.
+        LoadTemplates(driverOverviewInformationList);
+    }
 
-        if (DriverTemplates.Count > 0)
-        {
-            SelectedDriverTemplate = DriverTemplates[0];
-        }
+    /// <summary>
+    /// Replaces the offered entries with a copy of the given list and moves the selection to the
+    /// first of them, or clears it when the list is empty.
+    /// </summary>
+    private void LoadTemplates(List<DriverTemplateTableEntry> templates)
+    {
+        DriverTemplates = new ObservableCollection<DriverTemplateTableEntry>(templates);
+
+        // The selection is assigned in either case. Otherwise an empty list would leave an entry
+        // selected that is no longer offered.
+        SelectedDriverTemplate = DriverTemplates.Count > 0 ? DriverTemplates[0] : null;
     }
 }
